The electrical conductivity legend gives the highest colour of its colour table only a single column at the far right of the strip, so with a short table the top class is practically invisible beside "High". Let code that builds this legend ask for every colour to take an equal share of the strip. Legends that do not ask for this must look exactly as they do now.

The strip runs from x 129 to x 502, and each column picks its colour by scaling its offset over a range of 373, multiplying by the colour count minus one, and flooring the result. That spreads the count minus one lower colours over nearly the whole width and reaches the top index only when the fraction is exactly one. For a long table the loss is negligible, because every colour is about a column or two wide anyway. For a short table it is serious: with two colours, the strip is the first colour all the way to its last column.

With five colours the present formula gives index 0 at x 129, index 1 at x 315 and index 3 at x 429, and only x 502 gives 4. What I want instead is for the 374 columns, counted inclusively, to be divided by the full colour count. Multiplying the offset by the count and dividing by 374 in integers gives 0 at x 129, 930 / 374 = 2 at x 315, 1500 / 374 = 4 at x 429, and 1865 / 374 = 4 at x 502. The bands are then 75 columns wide, with 74 for the last, and the middle colour sits under the middle of the strip.

I make this a boolean property, off by default, and do not replace the formula outright. The legend factory already constructs this class in two places, by forced legend name and by alternate file name, and neither should start producing a different image. A property also leaves the constructor signature alone, so both of those calls still compile. Whoever wants the bands sets it on the concrete type before drawing; if the factory hands back the base type, which is probably so, the natural place to set it is where the object is constructed. Blending neighbouring colours would be another way to bring the top colour in, but it invents shades that are not in the table, which is wrong for a legend meant to show classes.

The divisor has to be the range plus one. Dividing by 373 would give index 5 at x 502 for a five-colour table, one past the end. Integer arithmetic also avoids any rounding question at the band edges. A single colour gives index 0 everywhere in both modes. Equal shares only make sense up to 374 colours; beyond that there are more colours than columns, some are skipped, and the last index is no longer reached, so I say so on the property. The comment describing the mapping also has to say that it covers the default only.

A test should pin the default with a five-colour table, checking x 429 against index 3 and x 502 against index 4. With the option on, it should check that x 428 still takes index 3, that x 429 takes index 4, and that x 502 stays at 4. A one-colour table is worth a case in both modes.

@@ -12,6 +12,15 @@
 {
 	public class LegendType_ElectricalConductivity : LegendType
 	{
+		/// <summary>
+		/// When true, every colour of the colour map table gets an equally wide band of the strip,
+		/// which suits short tables where each colour stands for a class. When false (the default),
+		/// the last colour only marks the right-hand end of the strip.
+		/// Set it before the legend is drawn. Tables with more colours than the strip has columns
+		/// (374) should keep the default, as equal bands would then not reach the last colour.
+		/// </summary>
+		public bool EqualWidthColorBands { get; set; }
+
 		public LegendType_ElectricalConductivity(CreateLegendTypeArgs args)
 				: base(args)
 		{
@@ -70,10 +79,12 @@
 
 							}
 
-							// The strip spans x 129 to 502 (range 373) and y 35 to 66. Each column
-							// maps to colour index floor((x - 129) / 373 * (count - 1)); with 5
+							// The strip spans x 129 to 502 (range 373) and y 35 to 66. By default each
+							// column maps to colour index floor((x - 129) / 373 * (count - 1)); with 5
 							// colours, x 129 gives 0, x 315 gives floor(1.99) = 1, and x 502 gives
 							// exactly 4, so the last colour appears only in the final column.
+							// With EqualWidthColorBands the index is (x - 129) * count / 374 instead;
+							// with 5 colours, x 315 gives 2 and the last colour fills x 429 to 502.
 							if (ColorMapTable != null)
 							{
 								//"By hardcoding values the legend is drawn across the blank middle of the template so don't have to generate a new image for each legend variation"
@@ -85,8 +96,18 @@
 
 								for (int xPos = left; xPos <= right; xPos++)
 								{
-									int positionInCOlorTable = Convert.ToInt32(
-										Math.Floor((xPos - (double)left) / range * (ColorMapTable.Colors.Count - 1)));
+									int positionInCOlorTable;
+									if (EqualWidthColorBands)
+									{
+										// Both ends of the strip are drawn, so there are range + 1 columns.
+										// Dividing by that keeps the index below the colour count.
+										positionInCOlorTable = (xPos - left) * ColorMapTable.Colors.Count / (range + 1);
+									}
+									else
+									{
+										positionInCOlorTable = Convert.ToInt32(
+											Math.Floor((xPos - (double)left) / range * (ColorMapTable.Colors.Count - 1)));
+									}
 
 									var p1 = new SKPoint();
 									var p2 = new SKPoint();
